The three column names of a minigame balance row are written out by hand in two places, the header builder and the header-to-column mapping. The same "is this column present" check is pasted once per field when a line is parsed, and the "value then tab" step is spelled out once per field when a row is written. Adding, renaming or reordering a column means touching four spots that must agree. I want one ordered list of column names and shared per-field steps, with parsing, header text and row text staying exactly as they are.

This class converts one balance row to and from tab-separated text. It has four pieces that all depend on the same ordered set of columns: Id, Value, Descripcion. fillTraductor looks each name up in a header line and stores its position in traductor. parseData reads traductor by position. formatData writes the three fields with a tab after each. getColumnNames writes the three names the same way. The position that links them is implicit: index 0 is Id, 1 is Value, 2 is Descripcion. The only thing keeping that true is that the same literals appear in the same order in two methods, and the same fields appear in the same order in two more.

The repetition shows up inside each method too. parseData checks `traductor[index] >= 0 && campos.Length > traductor[index]` three times and indexes `campos[traductor[index]]` three more times, with a running `index++` that ends with an increment nobody reads. fillTraductor has three nearly identical `lsplit.IndexOf("...")` lines, each with its own `index++`. formatData and getColumnNames are each three pairs of Append calls. All of this is one idea written out by hand per column.

My plan is to declare the column names once, as a private static readonly string array `_columnas` in the order the fields are parsed. fillTraductor then loops over that array and stores `lsplit.IndexOf(_columnas[i])` at position i. getColumnNames loops over the same array. That ties the header text and the mapping to one source, so they cannot drift apart. It also keeps the promise in the getColumnNames comment, that running fillTraductor on its output maps each field to its own column, without anyone having to check it by eye.

For parseData I want one helper, leerCampo. It takes the split fields, the traductor and a field index, and returns the raw column text, or null when the mapping is -1 or points past the end of the line. The condition inside it is the same `columna >= 0 && campos.Length > columna` test, so the bounds behave the same. string.Split never gives null elements, so null is a safe "absent" marker. An empty column still comes back as an empty string and still goes to parsestring or parselong, as it does today. Each field then needs one guarded assignment. The field keeps its previous value when the column is missing, which is what the doc comment above parseData promises.

I considered going further and driving parseData from the array as well, for example with a switch on the column name or an array of setter delegates. That would hide the one real difference between the fields, which is that Value goes through parselong while the other two go through parsestring. It would also add more machinery than three plain assignments are worth. Three explicit lines naming the field and its parser read better than a table of lambdas. The index literals 0, 1 and 2 still have to match the array order, and the comment on the array will say so.

For writing, I add a small appendCampo helper that appends a value and then a tab. It has two overloads, one for string and one for long. I want overloads rather than a single object parameter so that `_Value` still goes through StringBuilder.Append(long) exactly as today, with no boxing and no question of formatting differences. The string overload calls Append(string), which appends nothing for null, so a null `_Id` or `_Descripcion` still becomes just a tab. getColumnNames uses the string overload in its loop, and formatData becomes three calls.

Take an example row with Id "cooking_x", Value 150 and Descripcion null. Today formatData yields "cooking_x\t150\t\t". With the helpers it makes the same three appends in the same order and gives the same string. getColumnNames gives "Id\tValue\tDescripcion\t" both before and after, because the array holds those literals in that order and each one gets a tab.

For parsing, suppose the header "Value\tId\tOther" goes through fillTraductor with a traductor of length 3. Today the reset loop fills it with -1, then the lookups store 1 for Id, 0 for Value and -1 for Descripcion, giving [1, 0, -1]. The loop over `_columnas` stores the same three values. Parsing the line "42\tabc" with that traductor sets `_Id` to parsestring("abc") and `_Value` to parselong("42"), and leaves `_Descripcion` alone. That matches the present behaviour, because leerCampo returns null for the -1 entry. A line "42" with the same map gives column 1 past the end, so `_Id` keeps its old value under both versions.

One edge case is a traductor shorter than three entries. Today fillTraductor writes traductor[0..2] directly, so it throws IndexOutOfRangeException on a short array. The new loop runs to `_columnas.Length`, which is 3, and throws at the same point. parseData likewise still reads traductor[0..2] without checking. A traductor longer than three keeps its extra slots at -1 through the existing reset loop, which I leave as it is.

Nothing public changes. Id, Value and Descripcion, the copy constructor, Save, Delete, autoincrement, and the signatures of parseData, fillTraductor, formatData and getColumnNames all stay. The DAO class probably builds rows through the parameterless constructor and calls parseData and formatData through the DAOData base, and none of that sees a difference. The new members are private and static, so no subclass or caller can come to depend on them. The text format on disk is the same, which matters because saved spreadsheets depend on it.

A test should pin down the round trip. Build a row by parsing a line with a header produced by getColumnNames, run formatData, and compare against the literal expected strings. Cover a null Descripcion and a shuffled header with a missing column, where the untouched field keeps its prior value. It should also check the header string "Id\tValue\tDescripcion\t" exactly, since the loop now produces it.

I keep the file's style: tabs in new code, English doc comments in the same summary form, and Spanish-flavoured local names like leerCampo and appendCampo alongside campos and traductor. The existing doc comments on parseData, formatData and getColumnNames stay accurate, so none of them need rewording. The new array gets a short comment saying its order is the field index order parseData relies on.

@@ -16,6 +16,11 @@
 		private string _Id;
 		private long _Value;
 		private string _Descripcion;
+
+		/// <summary>
+		/// Column names in field order; position i is the traductor index parseData reads for that field.
+		/// </summary>
+		private static readonly string[] _columnas = { "Id", "Value", "Descripcion" };
 
 	
 		#region Constructors
@@ -72,16 +77,25 @@
         public override void parseData(string tsv, int[] traductor)
 		{
 			string[] campos = tsv.Split('\t');
-			int index = 0;
-			if (traductor[index] >= 0 && campos.Length > traductor[index])
-				this._Id = parsestring(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Value = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Descripcion = parsestring(campos[traductor[index]]);
-			index++;
+			string campo;
+			if ((campo = leerCampo(campos, traductor, 0)) != null)
+				this._Id = parsestring(campo);
+			if ((campo = leerCampo(campos, traductor, 1)) != null)
+				this._Value = parselong(campo);
+			if ((campo = leerCampo(campos, traductor, 2)) != null)
+				this._Descripcion = parsestring(campo);
+		}
+
+		/// <summary>
+		/// Returns the raw text of the column mapped to field index, or null when the mapping is -1
+		/// or points past the end of the line.
+		/// </summary>
+		private static string leerCampo(string[] campos, int[] traductor, int index)
+		{
+			int columna = traductor[index];
+			if (columna >= 0 && campos.Length > columna)
+				return campos[columna];
+			return null;
 		}
 
 
@@ -107,10 +121,8 @@
 			var lsplit = new System.Collections.Generic.List<string>(vsplit);
             for (var i = 0; i < traductor.Length; i++)
                 traductor[i] = -1;
-            int index = 0;
-			traductor[index] = lsplit.IndexOf("Id"); index++;
-			traductor[index] = lsplit.IndexOf("Value"); index++;
-			traductor[index] = lsplit.IndexOf("Descripcion"); index++;
+			for (var i = 0; i < _columnas.Length; i++)
+				traductor[i] = lsplit.IndexOf(_columnas[i]);
 		}
 
         /// <summary>
@@ -120,13 +132,25 @@
         public override string formatData()
         {
             StringBuilder texto = new StringBuilder();
-			texto.Append(_Id);
+			appendCampo(texto, _Id);
+			appendCampo(texto, _Value);
+			appendCampo(texto, _Descripcion);
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Appends the value followed by a tab; a null string appends only the tab.
+		/// </summary>
+		private static void appendCampo(StringBuilder texto, string valor)
+		{
+			texto.Append(valor);
 			texto.Append('\t');
-			texto.Append(_Value);
+		}
+
+		private static void appendCampo(StringBuilder texto, long valor)
+		{
+			texto.Append(valor);
 			texto.Append('\t');
-			texto.Append(_Descripcion);
-			texto.Append('\t');
-			return texto.ToString();
 		}
 
 		/// <summary>
@@ -136,12 +160,8 @@
 		public virtual string getColumnNames()
 		{
 			StringBuilder texto = new StringBuilder();
-			texto.Append("Id");
-			texto.Append('\t');
-			texto.Append("Value");
-			texto.Append('\t');
-			texto.Append("Descripcion");
-			texto.Append('\t');
+			for (var i = 0; i < _columnas.Length; i++)
+				appendCampo(texto, _columnas[i]);
 			return texto.ToString();
 		}
 		#endregion
